The check records for a day come back with a raw numeric status, and the class only documents two meaningful values as constants. Anyone who wants to know which checks a confirmer approved or denied, or which have not been judged yet, has to compare `status` against those constants by hand, and has to remember that the list is null until the request has run. I want the day's result and each individual record to answer the approved, denied and not-yet-judged questions directly, so that callers stop repeating the same comparisons and null checks.

Today `list_roll` keeps the parsed records in `list` and offers one way in besides the raw list: the indexer, which looks a record up by `roll_id`. It returns null while `list` is still null and otherwise takes the first ordinal match. Each `roll` carries `status` as a plain `int`, and the class declares `STATUS_COMMTED_APPROVAL = 20` and `STATUS_COMMTED_DENY = 30` as the two documented values of that field. Nothing connects the constants to the records. A caller has to know they exist, reach them through the outer class name, and write the comparison itself.

The usual question a reviewer of an alcohol check list asks is not "give me roll X" but "which checks were approved, which were denied, which still wait for the confirmer". Every caller answering that would write something like `list.Where(r => r.status == list_roll.STATUS_COMMTED_APPROVAL)`, and they also have to guard against `list` being null before `result` has run. That is repeated work, and it is easy to get wrong, for example by testing `status != 30` for "approved", which quietly treats an unjudged record as approved.

I will solve this in two layers that share one rule. Each `roll` gets `isApproved`, `isDenied` and `isDecided`. The first two compare `status` with the outer constants, which a nested class can name without qualification. `isDecided` is true when either of them is true. On `list_roll` itself, `approved`, `denied` and `undecided` return the records for which those flags hold. Because the collection properties are defined in terms of the per-record flags, there is only one place that says what 20 and 30 mean.

I considered adding a third constant for "not yet judged". The class only documents 20 and 30, though, and I do not want to invent a status code the server may not use. So `undecided` is defined negatively, as any record whose status is neither of the two documented values. That stays correct whatever other codes turn up. I also considered one method that takes a status number. That would push callers back to the raw numbers, which is exactly what I want them to stop using.

The collection properties go through one private `filter` helper that takes a `Func<roll, bool>`. `Func` comes from `System`, and `Where` and `ToList` from `System.Linq`, both already imported. The helper keeps the order of `list`, so records appear in the order the response content array gave them, just as `result` builds them. Each call returns a fresh `List<roll>`. A caller who adds to or removes from `approved` therefore does not change `list` or the next call's answer.

The main edge case is reading these properties before the request has run, or after a first `result` that failed. The indexer answers null in that state. For the new collections I return an empty list instead. An empty result is a truthful answer to "which were approved" when nothing has been fetched, and it lets callers iterate without a null check. The indexer and `list` keep their current behaviour. The per-record flags have no such state: `status` is read with `valueAsInt`, which is non-nullable, so every `roll` has a definite status and the flags are always well defined.

Some examples. Say the day yields three records: roll "A" with status 20, "B" with status 30, and "C" with status 10. Today `list` holds all three in that order, `this["A"]` returns A, and getting the approved ones takes caller-side filtering on the number 20. With the new lines `approved` returns [A], `denied` returns [B] and `undecided` returns [C]. `A.isApproved` is true and `A.isDecided` is true. `C.isApproved`, `C.isDenied` and `C.isDecided` are all false. If the same object is asked before it has been executed, `list` is null, `this["A"]` is still null, and `approved`, `denied` and `undecided` each return an empty list.

Nothing about the request or parsing changes. `addParams` still sends only the date, `result` still builds `list` through `roll.create`, and the constants keep their names and values. The new members are additive and read-only, so existing callers compile and behave as before. The header comment describes what the class offers, so it needs a sentence about the new views. I will also point the `status` doc at the flags so a reader sees the friendlier route.

A test should pin down several things. A mixed response of statuses 20, 30 and some other value splits into the three collections with order preserved. Each record's `isDecided` matches `isApproved || isDenied`. The three collections together contain every record exactly once. All three collections are empty, not null, before `result` has run. Mutating a returned list leaves `list` and later calls untouched. A record with status 20 must never appear in `undecided`.

The lambda parameter in the filters is named `roll`, the same as the nested type. That follows the indexer, which already writes `roll => roll.roll_id == roll_id`, so it matches the file's style and compiles the same way.

@@ -3,7 +3,8 @@
  * "/v1/list_roll", addParams sends that day as the date parameter, and result converts each
  * dictionary of the response content array into a roll through roll.create. The resulting list
  * backs the indexer, which finds a record by its roll ID. The two constants give the values the
- * status field is documented to hold.
+ * status field is documented to hold; each roll reports them through isApproved, isDenied and
+ * isDecided, and the approved, denied and undecided properties narrow the list the same way.
  */
 using TorneVel.Api.Core;
 using System;
@@ -44,6 +45,21 @@
             }
         }
 
+        /// <summary>確認者が承認したアルコールチェック実施状況</summary>
+        public List<roll> approved {
+            get { return filter(roll => roll.isApproved); }
+        }
+
+        /// <summary>確認者が否認したアルコールチェック実施状況</summary>
+        public List<roll> denied {
+            get { return filter(roll => roll.isDenied); }
+        }
+
+        /// <summary>確認者の判定が記録されていないアルコールチェック実施状況</summary>
+        public List<roll> undecided {
+            get { return filter(roll => !roll.isDecided); }
+        }
+
         /// <summary>
         /// (Internal) コンストラクタ
         /// </summary>
@@ -88,6 +104,18 @@
         }
 
         /// <summary>
+        /// (Internal) 取得済みのアルコールチェック実施状況を条件で絞り込む。
+        /// </summary>
+        /// <param name="predicate">抽出条件</param>
+        private List<roll> filter(Func<roll, bool> predicate) {
+            // Before result has filled list there is nothing to narrow, so an empty list is
+            // returned rather than null. The order of list is kept and a new list is built on
+            // every call, so changes to it do not reach list.
+            if (list == null) return new List<roll>();
+            return list.Where(predicate).ToList();
+        }
+
+        /// <summary>
         /// アルコールチェック実施状況オブジェクト
         /// </summary>
         public class roll {
@@ -128,8 +156,23 @@
             /// <summary>チェック項目 5</summary>
             public bool? check_05 { get; protected set; }
 
-            /// <summary>Statusフラグ 20:確認者承認 30:確認者否認</summary>
+            /// <summary>Statusフラグ 20:確認者承認 30:確認者否認 (isApproved / isDenied / isDecided も参照)</summary>
             public int status { get; protected set; }
+
+            /// <summary>確認者が承認したかどうか</summary>
+            public bool isApproved {
+                get { return status == STATUS_COMMTED_APPROVAL; }
+            }
+
+            /// <summary>確認者が否認したかどうか</summary>
+            public bool isDenied {
+                get { return status == STATUS_COMMTED_DENY; }
+            }
+
+            /// <summary>確認者の判定 (承認または否認) が記録されているかどうか</summary>
+            public bool isDecided {
+                get { return isApproved || isDenied; }
+            }
 
             /// <summary>(Internal) コンストラクタ</summary>
             protected roll() { }
